The calendar's drawable window can cut off part of the configured opening hours. Start and end times from DIS_PARAMETRI are rounded to the nearest hour, so a 07:30 start gives 8 and an 18:30 end gives 18, leaving the half hours outside the window. A midnight end stored as 0 gives hour 0, before the start, and reversed or out-of-range times pass through unchecked.

The window should always cover the configured times in whole hours and end after it starts, with midnight closing at 24. Unusable times should give the 07–20 default. Whole-hour settings must keep their current results.

The hours come from two expressions in FromRow. Each one reads a day fraction, ORARIO_INIZIO or ORARIO_FINE, substitutes a default when the column is null, multiplies by 24 and passes the result to Math.Round. The rounding is there for a good reason: the stored fractions are truncated decimals, so 0.29166 × 24 is 6.99984, and a plain cast to int would give 6 instead of 7. It absorbs that small storage error, but it also absorbs up to half an hour of real time.

The damage shows with an ordinary half-hour setting. With ORARIO_INIZIO at 0.3125, which is 07:30, the present line computes 7.5, and Math.Round resolves the midpoint to the even number, so StartHour is 8. With ORARIO_FINE at 0.77083, which is 18:30, it computes 18.49992 and EndHour is 18. The configured day runs from 07:30 to 18:30, but the window is 8 to 18. Both ends lose thirty minutes, and an event in either half hour lies outside the range the UI is given.

Rounding to nearest is simply the wrong operation for a boundary. The start has to move down to the hour it falls in, and the end has to move up to the next full hour unless it is already on one. Switching the midpoint mode would not help: rounding midpoints away from zero would still turn 07:30 into 8, and an end at 18:20 would still come back as 18.

Applying Math.Floor and Math.Ceiling directly to the hour value is the obvious shortcut, and it fails on the file's own defaults. Floor of 6.99984 is 6, so a user who configured 07:00 would suddenly get an extra hour. I therefore separate the two concerns. MinuteOfDay rounds the fraction to the nearest minute, which removes the storage error, and only then does integer arithmetic widen the minutes to whole hours. 0.29166 × 1440 is 419.9904, which rounds to 420 and gives exactly 7; 0.83333 × 1440 is 1199.9952, which rounds to 1200 and gives exactly 20.

With the new lines, 0.3125 becomes minute 450, and 450 / 60 is 7 in integer division. 0.77083 becomes minute 1110, and (1110 + 59) / 60 is 19. The window is then 7 to 19, the smallest whole-hour range that holds 07:30 to 18:30. I keep StartHour and EndHour as integers instead of exposing fractional hours, because the comment in FromRow says the slider's Hour field expects that shape and the calendar controller returns both values to its client as they are.

The second weakness is the end at midnight. A time of day at midnight is naturally stored as the fraction 0, so a day from 08:00 to midnight arrives as 0.33333 and 0. The present lines give StartHour 8 and EndHour 0, which is no window at all. For a closing time, 0 can only sensibly mean the end of the day, so HourWindow replaces an end minute of 0 with 1440, and the same row gives 8 to 24. The start needs no such rule, since 0 there already means the beginning of the day.

The third weakness is admitted by the present comment: nothing checks that the end stays after the start. A row with 20:00 as start and 07:00 as end yields 20 and 7 today. I considered swapping the two values, but that guesses at an intention and could present a mistake as a valid setting. The file already has an answer for parameters it cannot use, namely the 07–20 window, so I return that whole window when the end is not after the start. It also covers a row where one column is null and the other conflicts with its default, such as a start of 21:00 with no end.

I make that comparison in minutes, before the widening. If I compared hours afterwards, a start at 08:30 with an end at 08:15 would become 8 and 9 and pass as valid. In minutes it is 510 against 495 and is rejected. Once the end minute is greater than the start minute, rounding the start down and the end up always leaves EndHour above StartHour, so no second check is needed after the division.

Values that are not a time of day at all need a decision too. A fraction of 1.5 currently becomes hour 36, and a negative one becomes a negative hour. MinuteOfDay accepts only 0 to 1 inclusive and otherwise returns null, the same result as for a missing column, so the existing default applies to that column alone. I keep 1 inside the range because it is the other way to write 24:00 as an end; as a start it can never precede an end, so it leads to the default window.

The defaults themselves move from the two literals into DefaultStartMinute and DefaultEndMinute. They are now needed in two situations, a missing value and an unusable pair, and both have to agree. Writing them as 7 * 60 and 20 * 60 also says plainly what 0.29166 and 0.83333 stood for. An empty dictionary, which Load passes when there is no row, still produces 7 and 20.

Because FromRow serves both Load and the Disparametri service, as the comment in Load says, fixing it there keeps the calendar and the Preferenze UI on the same window. The visible effect is that someone with a 07:30 start now sees 7 instead of 8 in both places. How that service writes the hours back still has to be checked, but whole hours come through the new arithmetic unchanged, so a saved 7 is read as 7 again.

Tests should pin down the half-hour row giving 7 and 19, and the truncated whole hours 0.29166 and 0.83333 staying at 7 and 20, since that is where a careless floor would break. A midnight end should give 24. Reversed times, equal times and the 08:30 to 08:15 pair should all give 7 and 20. One out-of-range value next to a valid one should show that only the bad column takes its default, and a start of 8 / 24.0 with no end should still give 8 and 20.

@@ -17,13 +17,21 @@
 /// Column → kord_app mapping (the kord_app lookup is the map built in FromRow).
 /// Unknown future kord_app values fall back to "#9aa0a6" at paint time —
 /// see ColorForKord.
+///
+/// The time window is the smallest run of whole hours that holds both stored
+/// times, so no part of the configured day is left undrawn — see HourWindow.
 public sealed class CalendarPalette
 {
     /// <summary>
-    /// Whole hours in 0–24, rounded from the stored day fraction; 0.29166 × 24 = 6.99984, rounded
-    /// to 7.
+    /// First whole hour to draw, 0–23: the hour in which the stored start falls, so 07:00 and
+    /// 07:30 both give 7.
     /// </summary>
     public int StartHour { get; }
+
+    /// <summary>
+    /// Whole hour at which the window closes, 1–24 and always after StartHour: the stored end
+    /// moved up to a full hour, so 18:30 gives 19.
+    /// </summary>
     public int EndHour   { get; }
 
     /// <summary>
@@ -52,12 +60,21 @@
     /// </summary>
     private const string Sql = "SELECT TOP 1 * FROM DIS_PARAMETRI";
 
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// The 07:00–20:00 window, in minutes after midnight, for times that are missing or unusable.
+    /// </summary>
+    private const int DefaultStartMinute = 7 * 60;
+    private const int DefaultEndMinute   = 20 * 60;
+
     /// Build a palette directly from one DIS_PARAMETRI row — used by
     /// DisparametriService.Get so the Preferenze UI renders against the same
     /// data the calendar reads. Missing or NULL columns produce no entry in
     /// the map (ColorForKord falls back to grey 0x9aa0a6), so the slider/
     /// colour-picker default to a sensible 07:00–20:00 / per-kord grey when
-    /// the parameter row is empty.
+    /// the parameter row is empty. The 07:00–20:00 window also stands in when
+    /// the stored end does not come after the stored start.
     public static CalendarPalette FromRow(IDictionary<string, object?> row)
     {
         // (kord_app → DIS_PARAMETRI column) — ClsParametri.Open's case block.
@@ -89,12 +106,12 @@
         // ClsParametri.Open reads ORARIO_INIZIO/ORARIO_FINE as DaysFloat. They
         // are times-of-day stored as a fraction (0.29166 = 07:00, 0.83333 =
         // 20:00) and we expose them to the UI as integer hours — same shape the
-        // SlotSlider Hour field expects. Default is the 07–20 window when the
-        // columns haven't been populated.
-        int startHour = (int)Math.Round((row.Dbl("ORARIO_INIZIO") ?? 0.29166) * 24);
-        // 0.83333 × 24 = 19.99992, rounded to 20; nothing checks that the end stays after the
-        // start.
-        int endHour   = (int)Math.Round((row.Dbl("ORARIO_FINE")   ?? 0.83333) * 24);
+        // SlotSlider Hour field expects. HourWindow widens them to full hours
+        // and supplies the 07–20 default when the columns haven't been
+        // populated or don't form a window.
+        var (startHour, endHour) = HourWindow(
+            row.Dbl("ORARIO_INIZIO"),
+            row.Dbl("ORARIO_FINE"));
 
         return new CalendarPalette(byKord, startHour, endHour);
     }
@@ -122,4 +139,37 @@
         // Disparametri service uses — keeps Calendar and Preferenze UI in sync.
         return FromRow(((IDictionary<string, object>)row).AsDict());
     }
+
+    /// <summary>
+    /// Smallest whole-hour window that holds both stored times. The start moves down to its hour
+    /// and the end moves up to the next full one, so 07:30–18:30 gives 7 and 19.
+    /// </summary>
+    private static (int StartHour, int EndHour) HourWindow(double? start, double? end)
+    {
+        int startMinute = MinuteOfDay(start) ?? DefaultStartMinute;
+        int endMinute   = MinuteOfDay(end)   ?? DefaultEndMinute;
+
+        // Midnight is stored as 0; as a closing time it means the end of the day.
+        if (endMinute == 0) endMinute = MinutesPerDay;
+
+        // Compared in minutes, because widening would turn 08:30–08:15 into a valid-looking 8–9.
+        if (endMinute <= startMinute)
+        {
+            startMinute = DefaultStartMinute;
+            endMinute   = DefaultEndMinute;
+        }
+
+        return (startMinute / 60, (endMinute + 59) / 60);
+    }
+
+    /// <summary>
+    /// Minutes after midnight for a stored day fraction, or null when it is missing or not within
+    /// one day. Rounding to the minute absorbs truncated fractions: 0.29166 × 1440 = 419.9904,
+    /// rounded to 420, which is exactly 07:00.
+    /// </summary>
+    private static int? MinuteOfDay(double? dayFraction)
+    {
+        if (dayFraction is not (>= 0.0 and <= 1.0)) return null;
+        return (int)Math.Round(dayFraction.Value * MinutesPerDay);
+    }
 }
